The employment table stores a hire date, a start date and an end date, but it offers no way to ask which employments are in force on a given day or during a period. Each caller has to work that out again and can easily get the last day or an empty date wrong.

Let the table answer this itself, for everyone or for one person:
- The end day counts.
- Times of day are ignored.
- The hire date stands in for an empty start date.
- Any other missing date leaves that side open.
- Deleted rows are left out.
- A period that ends before it starts is rejected.

Existing columns stay as they are.

The table defines three date columns that together say when an employment runs: plHireDate, plEmplStartDate and plEmplEndDate. It creates them and does nothing more with them. Any code that wants to know who is employed on a certain day has to read the raw columns and decide for itself what they mean together. That decision belongs with the schema, because the schema is what makes it tricky.

The tricky part is that all three dates carry slExtendedColumnFlags.Optional. A row may have no end date, no start date, or neither, and a caller has to handle each case. A plain comparison against an empty cell fails badly here. A Select filter that asks for plEmplEndDate on or after some day does not match a row whose end date is empty, so an open-ended employment silently drops out. That is probably the most common kind of row anyone would want to find.

The second trap is the time of day. The columns are of type DateTime, so both a stored value and the value asked about can carry a time. Take an employment that starts on 1 March 2023 and ends on 31 August 2023, stored at midnight. If a caller passes 31 August 2023 14:30 and compares directly, the end date is smaller than the question and the employment looks finished on its own last day. Comparing whole days gives 31 August against 31 August, and the row is found.

I want two questions answered: who is employed on one day, and who is employed at some point in a period. The day question is just a period that starts and ends on the same day, so GetEmploymentsOn passes its day twice to GetEmploymentsInPeriod. That leaves a single overlap rule. An employment counts when its first day is not after the last day asked for and its last day is not before the first day asked for.

For the start I read plEmplStartDate first and fall back to plHireDate only when it is empty. The start date names the beginning of the employment more directly, and the hire date is the best remaining evidence. With a hire date of 15 February 2023 and a start date of 1 March 2023, a question about 20 February does not return the row. If the start date is empty, the same question does return it. This is a judgement about meaning, so it goes into the comments where a maintainer will see it.

When neither start nor hire date is present, I treat the employment as having no lower bound, and an empty end date means no upper bound. The alternative is to exclude rows that lack a start. I prefer to include them, because one rule then covers both ends, and because a row that shows up unexpectedly gets noticed while a missing one usually does not. DateTime.MinValue and the day of DateTime.MaxValue serve as the open ends inside the comparison and never reach a row.

The obvious shortcut would be to build a filter string and hand it to DataTable.Select. I decide against it. The fallback between two date columns plus two empty-cell cases makes for an awkward expression, dates have to be formatted as literals, and a person ID would need its quotes escaped. A loop over the rows with typed comparisons is longer but easier to read and to check. It visits every row, which seems acceptable for an in-memory table.

Another option would be a computed column holding the answer. That would change the schema, and code that maps these columns to the database would probably have to learn to skip it. It also could not take the day as an input. Methods on the table leave the set of columns, their types and their order exactly as they are, which matters because the dataset constructs this table with its parameterless constructor and adds it to its tables.

The four columns the search reads need the same names in two places now, once where they are created and once where they are read. I introduce private constants for those four only and use them in InitMetaData as well, so a rename cannot leave the search behind. The string values are unchanged, so lookups by name elsewhere find the same columns. I keep the constants private, since nothing outside needs them for this purpose.

The person variant filters the result of the general one on plPersID. The comparison needs a decision about letter case. A DataTable has its own CaseSensitive setting, which governs how it compares strings in its own filters. I follow that setting, ordinal when it is on and ordinal ignoring case when it is off, so the search does not contradict what a filter on the same table would say about two IDs that differ only in case.

Rows marked as deleted remain in the Rows collection until the changes are accepted, and reading their current values throws. The search therefore skips them before it touches any cell. Added and modified rows take part with their current values, which is what a user who is editing employments on screen would expect. The result is an array of the table's own rows in table order, so a caller can go on to read or change them directly.

A period whose last day lies before its first needs an answer too. Left to the overlap rule, a reversed period of 10 May to 1 May would still return any employment that spans both days, which looks plausible and hides the mistake. I throw an ArgumentException naming toDate instead. The check works on whole days, so 14:30 to 09:00 on the same day is still valid. The search does not look at plActive. That is a single value per row, which probably cannot speak for a day in the past, and a caller who cares can test it on the rows returned.

Both construction paths should behave alike. The serialization constructor does not run InitMetaData and relies on the base class for the columns. Since the search looks columns up by name at the moment it is called and keeps no state of its own, it works on a restored table as long as those columns come back, and nothing extra has to be serialized.

A test should pin down the boundaries. With the March to August row, 28 February and 1 September find nothing, while 1 March and 31 August at 14:30 each find one row. A period from 31 August to 30 September finds it too. Further cases are an empty end date, an empty start date with a hire date, all three dates empty, a deleted row, a person ID that differs only in case under both CaseSensitive settings, and the reversed period. One more check that the column names and order are unchanged would guard the switch to constants.

@@ -3,10 +3,12 @@
  * fixed order: dates, Int16 flags, a decimal salary, many string ID and file columns, and two
  * Int16 columns tagged ReadOnly. The parameterless constructor runs InitMetaData, which ends by
  * making plID the primary key. The deserializing constructor leaves column creation to the base
- * class.
+ * class. The table also finds the employments in force on a day or during a period, judged by its
+ * date columns.
  */
 namespace Britetor.Data.Structure{
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -18,6 +20,12 @@
 /// </summary>
 [Serializable]
 public class plEmploymentDataTable : slDataTable {
+    // Names of the columns that InitMetaData creates and the period search reads.
+    private const string HireDateColumn = "plHireDate";
+    private const string EmplStartDateColumn = "plEmplStartDate";
+    private const string EmplEndDateColumn = "plEmplEndDate";
+    private const string PersIDColumn = "plPersID";
+
     public plEmploymentDataTable() : base() {
         this.InitMetaData();
     }
@@ -27,6 +35,72 @@
     /// </summary>
     public plEmploymentDataTable(SerializationInfo info, StreamingContext context)
         : base(info, context) {
+    }
+    /// <summary>
+    /// Returns the employments in force on the given day, in table order.
+    /// </summary>
+    public DataRow[] GetEmploymentsOn(DateTime day) {
+        return this.GetEmploymentsInPeriod(day, day);
+    }
+    /// <summary>
+    /// Returns the employments of one person in force on the given day, in table order.
+    /// </summary>
+    public DataRow[] GetEmploymentsOn(DateTime day, string persID) {
+        return this.GetEmploymentsInPeriod(day, day, persID);
+    }
+    /// <summary>
+    /// Returns the employments in force on at least one day of the period, in table order. Both
+    /// fromDate and toDate belong to the period, and times of day are ignored. Only the dates
+    /// decide, plActive is not looked at. Deleted rows are left out.
+    /// </summary>
+    public DataRow[] GetEmploymentsInPeriod(DateTime fromDate, DateTime toDate) {
+        if (toDate.Date < fromDate.Date) {
+            throw new ArgumentException("The period must not end before it starts.", "toDate");
+        }
+        List<DataRow> found = new List<DataRow>();
+        foreach (DataRow row in this.Rows) {
+            // The current values of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted) {
+                continue;
+            }
+            if (GetFirstDay(row) <= toDate.Date && GetLastDay(row) >= fromDate.Date) {
+                found.Add(row);
+            }
+        }
+        return found.ToArray();
+    }
+    /// <summary>
+    /// Returns the employments of one person in force on at least one day of the period. The ID is
+    /// compared with or without regard to case, as the CaseSensitive setting of the table says.
+    /// </summary>
+    public DataRow[] GetEmploymentsInPeriod(DateTime fromDate, DateTime toDate, string persID) {
+        StringComparison comparison = this.CaseSensitive
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        List<DataRow> found = new List<DataRow>();
+        foreach (DataRow row in this.GetEmploymentsInPeriod(fromDate, toDate)) {
+            if (string.Equals(row[PersIDColumn] as string, persID, comparison)) {
+                found.Add(row);
+            }
+        }
+        return found.ToArray();
+    }
+    // The hire date stands in for an empty start date; with neither, the start is open.
+    private static DateTime GetFirstDay(DataRow row) {
+        if (!row.IsNull(EmplStartDateColumn)) {
+            return ((DateTime)row[EmplStartDateColumn]).Date;
+        }
+        if (!row.IsNull(HireDateColumn)) {
+            return ((DateTime)row[HireDateColumn]).Date;
+        }
+        return DateTime.MinValue;
+    }
+    // An employment without an end date is open-ended.
+    private static DateTime GetLastDay(DataRow row) {
+        if (!row.IsNull(EmplEndDateColumn)) {
+            return ((DateTime)row[EmplEndDateColumn]).Date;
+        }
+        return DateTime.MaxValue.Date;
     }
     protected void InitMetaData() {
             this.TableName = "plEmployment";
@@ -47,13 +121,14 @@
             c.MaxLength = 100;
             c.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.Optional;
             this.Columns.Add(c);
-            c = new DataColumn("plHireDate", typeof(System.DateTime));
+            c = new DataColumn(HireDateColumn, typeof(System.DateTime));
             // Unspecified mode stores these dates without a local or UTC kind, so no time zone
             // conversion is applied on serialization.
             c.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
             c.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.Optional;
             this.Columns.Add(c);
-            c = new DataColumn("plEmplEndDate", typeof(System.DateTime));
+            // The period search counts the end date as the last day in force.
+            c = new DataColumn(EmplEndDateColumn, typeof(System.DateTime));
             c.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
             c.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.Optional;
             this.Columns.Add(c);
@@ -71,7 +146,7 @@
             c = new DataColumn("plCmpsID", typeof(string));
             c.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.Required;
             this.Columns.Add(c);
-            c = new DataColumn("plPersID", typeof(string));
+            c = new DataColumn(PersIDColumn, typeof(string));
             c.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.Required;
             this.Columns.Add(c);
             c = new DataColumn("plParallelEmpl", typeof(Int16));
@@ -101,7 +176,8 @@
             c = new DataColumn("plBankID", typeof(string));
             c.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.Optional;
             this.Columns.Add(c);
-            c = new DataColumn("plEmplStartDate", typeof(System.DateTime));
+            // Where this date is empty, the period search falls back to the hire date.
+            c = new DataColumn(EmplStartDateColumn, typeof(System.DateTime));
             c.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
             c.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.Optional;
             this.Columns.Add(c);
